After a reward is claimed from the quest list, the list is rebuilt and always jumps back to the very top. With a long list, the player has to scroll back down to find where they were after every claim. That makes claiming several rewards in a row tedious.

Refreshing should keep the player's place. The quest that was at the top of the view should stay there. If that quest has just left the list, the quest that followed it should take its spot. The view must never be left past the end of a shorter list. Opening the screen should still start at the top.

Today ScrollRefresh tears the list down and builds it again. It destroys every row in m_PrefabList, clears m_PrefabList and m_Questdata, and then calls SetQuestData and SetFeatInfo. SetFeatInfo resizes m_scrollPanel to the row height times the quest count, and then sets its localPosition to (0, -(height/2), 0). That is the resting position for the top of the list. So whatever the player had scrolled to is overwritten on every refresh. Since a claimed reward is removed by calling ScrollRefresh, each claim sends the player back to the first row.

I want the refresh to remember the player's place before the teardown and restore it after the rebuild. The position SetFeatInfo chooses is my natural reference. I measure the scroll as an offset from the "home" position -(sizeDelta.y/2). When the content is dragged up to reveal lower rows, its localPosition.y grows, so the offset is localPosition.y minus home, never less than zero.

That assumes m_scrollPanel is the content of the ScrollRect and that the home position really is the top of the view. The example comment in SetFeatInfo probably means exactly that: a 400 panel at -200 has its top edge at 0.

There are two ways to restore the place. The simple one keeps the raw pixel offset. That works when the claimed row is below the view, but not when it is above. Every row below the removed one moves up by one row height, so a fixed pixel offset would show the player a different quest than before. Normalised scroll position, which the ScrollRect offers, is worse: it scales with the content height, so shrinking the list shifts everything.

Instead I anchor to the quest itself. Before the rebuild I turn the offset into a row index, topIndex = floor(offset / rowHeight), plus the remainder inRow, so a half-visible top row stays half-visible. I also note which QuestData sat at that index in m_Questdata.

After SetQuestData and SetFeatInfo have run, I look that quest up again with m_Questdata.IndexOf. The entries come straight from DataManager's m_QuestDataList, so a reference lookup is probably the right identity. If the quest is still there, its new index decides the offset. If it is gone (usually because it was the one just claimed), I keep the old index, so the row that followed it slides into the same spot.

To do that arithmetic before the rebuild I need the row height from the last build. SetFeatInfo already takes it from the prefab's RectTransform. I record it in a new private field, m_RowHeight, at that point instead of loading the prefab a second time in ScrollRefresh.

If there has been no build yet, the field is 0. I then skip the division and treat the whole offset as inRow with topIndex 0, which avoids dividing by zero.

Restoring the offset needs a clamp. The list may now be shorter than the position I remembered. The largest sensible offset is the panel height minus the height of the visible area, and never below zero. For the visible area I use the ScrollRect's viewport when it has one, and otherwise the ScrollRect's own RectTransform. A list that fits the view gets a maximum of zero and stays at home.

I also call StopMovement on m_ScrollParent before moving the content. Otherwise leftover inertia from the player's swipe would carry on from the restored position, and the ScrollRect's elastic snap could fight the clamp. I keep x and z as SetFeatInfo set them and only change y.

Close and ScrollRefresh share the same teardown loop word for word, and ScrollRefresh now needs it in the middle of its own work. I move it into a small private ClearRows helper that both call. Close then behaves exactly as before: it deactivates the object, destroys the rows and clears both lists.

Open is not touched. It still goes through SetFeatInfo only, so opening the screen starts at the top as today, which the task asks for. SetFeatInfo stays public and parameterless with the same behaviour and the same QuestSave at the end, so any caller that uses it directly is unaffected. UIManager only holds the component in m_Clear, and the scene setup only references the type.

Take a first example: rows 100 high, six quests, a viewport 300 high, and the player scrolled to offset 250. That gives topIndex 2 and inRow 50, with m_Questdata[2] as the anchor. The player claims the quest at index 3.

Under the present lines the panel comes back at home for a 500 panel, at -250, which is offset 0, the top. Under the new lines the anchor is still at index 2, so the wanted offset is 250. The maximum is 500 - 300 = 200, so the clamp puts the panel at -250 + 200 = -50, the bottom of the shorter list.

Now suppose the player is at offset 200 and claims the quest at index 2, the row at the top of the view. The anchor is gone, newIndex falls back to 2, and the offset is 200. That is within the maximum of 200, so the quest that used to be fourth now sits at the top of the view, where the player's eye already is.

A few edge cases remain. An elastic overscroll past the end can give a topIndex at or past m_Questdata.Count. There is then no anchor and the fallback index is simply clamped. GetScrollOffset never returns a negative value, so topIndex is never negative.

Destroy is deferred until the end of the frame, so the old rows stay children of the panel while the new ones are made, exactly as they do today. Positions are set explicitly, so this does not disturb the layout.

A test should pin down several things: that a refresh with an unchanged list leaves the offset unchanged; that claiming a row below the view keeps the top quest in place; that claiming the top row lets the next quest take its spot; that a list shorter than the view comes back at home; and that Open still starts at offset 0.

The header comment says ScrollRefresh rebuilds from current data. I extend it to say the refresh keeps the player's place. I also add a note beside the home placement in SetFeatInfo that ScrollRefresh moves the panel on from there, so neither comment becomes misleading.

@@ -3,7 +3,8 @@
  * DataManager.QuestCheck accepts and whose reward is not yet claimed, and builds one ClearPrefab
  * row per quest in a scroll panel sized to fit them. Close and ScrollRefresh destroy the rows and
  * clear both lists; ScrollRefresh then rebuilds from current data, which is how a claimed quest
- * leaves the list.
+ * leaves the list. ScrollRefresh keeps the player's place: the quest that was at the top of the
+ * view stays there, or the row after it when it has left the list, clamped to the new list length.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,11 @@
 
     List<QuestData> m_Questdata = new List<QuestData>();
 
+    /// <summary>
+    /// Row height of the last SetFeatInfo build; ScrollRefresh uses it to turn the scroll offset into a row.
+    /// </summary>
+    float m_RowHeight = 0;
+
     public void Open()
     {
         this.gameObject.SetActive(true);
@@ -38,30 +44,37 @@
     {
         this.gameObject.SetActive(false);
 
-        // 생성된 프리팹 모두 제거
-        for (int i = 0; i < m_PrefabList.Count; i++)
+        ClearRows();
+    }
+
+    // 데이터 갱신후 스크롤 다시 쓰기 (보던 위치 유지)
+    public void ScrollRefresh()
+    {
+        // 다시 쓰기 전에 보고 있던 위치 기억
+        float offset = GetScrollOffset();
+        int topIndex = 0;
+        float inRow = offset;
+        if (m_RowHeight > 0)
         {
-            Destroy(m_PrefabList[i]);
+            topIndex = Mathf.FloorToInt(offset / m_RowHeight);
+            inRow = offset - topIndex * m_RowHeight;
         }
 
-        m_PrefabList.Clear();
-        m_Questdata.Clear();
-    }
+        QuestData topQuest = null;
+        if (topIndex < m_Questdata.Count)
+            topQuest = m_Questdata[topIndex];
 
-    // 데이터 갱신후 스크롤 다시 쓰기
-    public void ScrollRefresh()
-    {
-        // 생성된 프리팹 모두 제거
-        for (int i = 0; i < m_PrefabList.Count; i++)
-        {
-            Destroy(m_PrefabList[i]);
-        }
-
-        m_PrefabList.Clear();
-        m_Questdata.Clear();
+        ClearRows();
 
         SetQuestData();
         SetFeatInfo();
+
+        // 보던 퀘스트가 남아 있으면 그 줄로, 빠졌으면 같은 줄 번호로
+        int newIndex = (topQuest != null) ? m_Questdata.IndexOf(topQuest) : -1;
+        if (newIndex < 0)
+            newIndex = topIndex;
+
+        SetScrollOffset(newIndex * m_RowHeight + inRow);
     }
 
     // 보여줄 퀘스트리스트 설정
@@ -93,6 +106,7 @@
         // The prefab's RectTransform height sets both the panel height and the row spacing; with
         // no quests the panel height is 0 and no rows are made.
         RectTransform rect = m_ClearPrefab.GetComponent<RectTransform>();
+        m_RowHeight = rect.sizeDelta.y;
 
         //프리팹 높이 * 보여줄 퀘스트 개수 = 스크롤 Panel 높이
         float panelheight = rect.sizeDelta.y * (count);
@@ -104,6 +118,7 @@
 
         // Example: rows 100 high and 4 quests give a 400 panel placed at y -200, with rows at 150,
         // 50, -50 and -150.
+        // This is the top of the list (scroll offset 0); ScrollRefresh moves on from here afterwards.
         m_scrollPanel.localPosition = new Vector3(0, -(sizedelta.y / 2), 0);
 
         //프리팹 처음 위치 지정
@@ -128,4 +143,36 @@
         // 현재 텍스트값 갱신후 모두 저장
         DataManager.GetInstance.QuestSave();
     }
+
+    // 생성된 프리팹 모두 제거
+    void ClearRows()
+    {
+        for (int i = 0; i < m_PrefabList.Count; i++)
+        {
+            Destroy(m_PrefabList[i]);
+        }
+
+        m_PrefabList.Clear();
+        m_Questdata.Clear();
+    }
+
+    // SetFeatInfo 가 놓는 맨 위 자리에서 얼마나 내려가 있는지
+    float GetScrollOffset()
+    {
+        float home = -(m_scrollPanel.sizeDelta.y / 2);
+        return Mathf.Max(0, m_scrollPanel.localPosition.y - home);
+    }
+
+    // 맨 위 자리에서 offset 만큼 내려간 곳으로, 리스트 끝을 넘지 않게
+    void SetScrollOffset(float offset)
+    {
+        m_ScrollParent.StopMovement();
+
+        RectTransform view = m_ScrollParent.viewport != null ? m_ScrollParent.viewport : m_ScrollParent.GetComponent<RectTransform>();
+        float maxOffset = Mathf.Max(0, m_scrollPanel.sizeDelta.y - view.rect.height);
+
+        Vector3 pos = m_scrollPanel.localPosition;
+        pos.y = -(m_scrollPanel.sizeDelta.y / 2) + Mathf.Clamp(offset, 0, maxOffset);
+        m_scrollPanel.localPosition = pos;
+    }
 }
